Both constructors set the starting open or closed state in a roundabout way, and one tests a value it has just set to false. The start-up code should state the initial state plainly, with groups opening, collapsing and notifying exactly as they do today.

Both places end a constructor with the same if/else. Each branch assigns IsChecked a literal that merely repeats the condition, and the false branch also collapses spMain. In the second place it is worse: _isExpander is set to false directly above the test, so the true branch can never run. A reader has to work that out before seeing that this group always starts collapsed.

In the first constructor I assign isExpander straight to ToggleButton.IsChecked and keep a condition only for the step that really depends on it, the explicit collapse. A conditional expression that sets Visibility both ways would be about as short, but it would repeat what the Checked handler already does for an open group, and the comment above explains that very asymmetry. In the always-collapsed constructor no condition is needed, so two plain statements remain, with a short comment on why the collapse is done by hand. I keep the explicit IsChecked = false there rather than rely on the control's default, because the toggle takes a caller-supplied style and a local value is the safer statement.

With isExpander true, the present lines set IsChecked to true and skip the collapse; the new lines do the same, and the Checked handler shows the panel. With false, the present lines set IsChecked to false and then spMain.Visibility to Collapsed; the new lines do both in the same order. The second constructor gives unchecked and Collapsed before and after. Callers use both forms, some passing null and false and others only a style and a title, and neither call has to change.

A test should pin down three starting states: built with true, the group reports isExpander as true and its panel is visible; built with false, or with only style and title, it reports false and its panel is collapsed. Setting isExpander to true afterwards should still open a collapsed group and call EventExpander once with true. The comment above the first condition stays accurate, so it needs no rewording.

@@ -81,15 +81,8 @@
             // EventExpander cannot be assigned yet, so the Checked handler raised here shows the
             // panel without calling back. A new ToggleButton is already unchecked, so setting it
             // to false raises no Unchecked event, and the panel must be collapsed explicitly.
-            if (isExpander)
-            {
-                ToggleButton.IsChecked = true;
-            }
-            else
-            {
-                ToggleButton.IsChecked = false;
-                spMain.Visibility = Visibility.Collapsed;
-            }
+            ToggleButton.IsChecked = isExpander;
+            if (!isExpander) spMain.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -128,15 +121,9 @@
             this.Children.Add(spMain);
             _isExpander = false;
 
-            if (_isExpander)
-            {
-                ToggleButton.IsChecked = true;
-            }
-            else
-            {
-                ToggleButton.IsChecked = false;
-                spMain.Visibility = Visibility.Collapsed;
-            }
+            // An unchecked toggle raises no Unchecked event here, so the panel is collapsed directly.
+            ToggleButton.IsChecked = false;
+            spMain.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
